When the domicile questionnaire loads, padding around a stored answer is ignored for some columns but not for others. An indicator stored as "1 " leaves its checkbox unchecked, and a padded job type checks no job type box. A job type of "0 " still brings in the job explanation. A spouse and child move answer of only spaces puts an empty value into its option set, and the domicile foreign country reaches its combo with the padding. Surrounding whitespace should never change what a stored answer means, because otherwise the screen shows answers the user did not give.

LoadStoredValues copies the first row of wi_domicile into the controls, and most assignments there call Trim() on the column text first. The date combos and the explanation text boxes around the places I am changing all do this. A few reads leave the Trim() out, and those are the reads where the exact text decides something: the indicator checkboxes, the job type and the check on the spouse and child move answer. The domicile foreign country is also assigned untrimmed.

The cause is the same everywhere. The code calls ToString() on the column and compares or assigns the result directly. A value with a trailing space is a different string from the bare value, so an equality test against "1" fails without any exception or message. The user simply sees an unchecked box next to a date or explanation that did load.

Take wi_perservice_ind stored as "1 ". Under the present lines the comparison is "1 " == "1", which is false, so chkWiPerservInd is unchecked, although cboWiPerservMonth still receives its trimmed month. Under the new lines the text is trimmed to "1", the comparison is true and the box is checked. A stored "1" gives a checked box both before and after, and "0" or an empty column gives an unchecked one both before and after.

The job type has two symptoms. With wi_jobtype_ind as "2 ", none of the three comparisons matches today, so chkWiJobTypeInd2 stays as it was, while the explanation is still copied. With "0 ", the test != "0" is true, so txtWiJobExplain receives the stored explanation even though the job type is zero. After trimming, "2 " checks chkWiJobTypeInd2 and "0 " skips the explanation, exactly as "0" does now.

For the job type I read and trim the column once into a local variable, strJobType, and test that variable in all four conditions. Adding Trim() to each condition would also work, but the checkbox chain and the explanation test have to agree on what the stored value is. One variable makes that agreement obvious. I keep the rule that an empty job type still loads its explanation, because the existing comment describes it as intended and it has nothing to do with padding.

The spouse and child move answer is a subtler case. The present line assigns a trimmed value, so "1 " already works, but its emptiness check looks at the untrimmed text. For a column holding a single space, IsNullOrEmpty returns false, the assignment runs, and rdoWiSpChildMovInd gets an empty string. An empty string is probably not one of its options. With Trim() inside the check, a column of only spaces is treated like an empty one, and the option set keeps the value it had before this line.

There are fifteen indicator checkboxes, five in one group and ten in another, and every one of them repeats the same long expression ending in ? true : false. I could insert Trim() fifteen times, but the rule would still be spelled out fifteen times, and the next indicator could easily miss it again. A small private method, IsStoredIndicatorSet, takes the column name and holds the trim and the comparison with "1" in one place. Each checkbox line then names only its control and its column.

That method reads row 0 of dtResData, just as the present expressions do, so it is only valid once the domicile row has been loaded. All its calls sit among the other reads of that same row, and its comment states the condition. I do not convert the text and combo assignments that already trim correctly, because rewriting them would enlarge the change without altering any result.

The domicile foreign country carries a comment saying that its padding reaches the combo as is. I see no reason in those lines for treating this column differently from the trimmed text boxes just above it. A padded name probably fails to match the combo's list entry as well. Trimming it makes the comment false, so the comment goes. The one thing I would check is that no list entry of cboWiDomFrgnCnty itself has leading or trailing spaces, since such an entry would match only the untrimmed text.

The fix could also go on the writing side, by never storing padding. That would not help rows that are already stored, and it would leave the load depending on how each column happened to be written. Trimming on read is the convention the neighbouring assignments already follow, and it changes neither the stored data nor the query.

Nothing changes for callers. LoadStoredValues is also called from the control's other code, and it keeps its name, its lack of parameters and its order of assignments. The new method is private. Rows without padding load exactly as they do now, because Trim() returns the same text for them, and a database null still becomes an empty string through ToString(). The comments on the indicators and the job type need to say that whitespace is ignored, and the summary of the load can state the rule once for the whole method.

A test should load a row with every indicator set to "1 " and expect all fifteen boxes checked, then repeat it with "0 " and with an empty column and expect all of them unchecked. It should cover "1 ", "2 " and "3 " for the job type, and "0 " with a stored explanation, where txtWiJobExplain must not receive that text. A move answer of a single space must leave rdoWiSpChildMovInd at its cleared value, and a padded country must arrive in cboWiDomFrgnCnty trimmed. A row without any padding belongs in the same test, to show that ordinary data loads as before.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Fills the screen from storage, and is called both for the reset and after a delete. It
         /// reads only row 0 of each query. When wi_domicile has no row, the screen stays as
-        /// ClearInputScreen left it.
+        /// ClearInputScreen left it. Every column is trimmed before it is compared or assigned, so
+        /// padding around a stored answer never changes its meaning.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -105,7 +106,9 @@
                     cboWiAnothResistYear.Value = dtResData.Rows[0]["wi_anothresist_year"].ToString().Trim();
                     txtWiLegalResisDates.Text = dtResData.Rows[0]["wi_legalresid_dates"].ToString().Trim();
                     txtWiPhysPresentDates.Text = dtResData.Rows[0]["wi_physpresent_dates"].ToString().Trim();
-                    if (!string.IsNullOrEmpty(dtResData.Rows[0]["wi_spchildmov_ind"].ToString())) rdoWiSpChildMovInd.Value = dtResData.Rows[0]["wi_spchildmov_ind"].ToString().Trim();
+                    // A column that holds only spaces counts as empty, so the option set never
+                    // receives an empty string.
+                    if (!string.IsNullOrEmpty(dtResData.Rows[0]["wi_spchildmov_ind"].ToString().Trim())) rdoWiSpChildMovInd.Value = dtResData.Rows[0]["wi_spchildmov_ind"].ToString().Trim();
 
                     cboWiSpChildMovMonth.Value = dtResData.Rows[0]["wi_spchildmov_month"].ToString().Trim();
                     cboWiSpChildMovDay.Value = dtResData.Rows[0]["wi_spchildmov_day"].ToString().Trim();
@@ -115,33 +118,36 @@
                     cboWiBeginworkYear.Value = dtResData.Rows[0]["wi_beginwork_year"].ToString().Trim();
                     // The job type column picks at most one of three checkboxes. For example "2"
                     // checks only chkWiJobTypeInd2, while "0", an empty value or any other value
-                    // checks none.
-                    if (dtResData.Rows[0]["wi_jobtype_ind"].ToString() == "1")
+                    // checks none. The value is trimmed once here, so "2 " counts as "2" and the
+                    // checkboxes and the explanation below always judge the same text.
+                    string strJobType = dtResData.Rows[0]["wi_jobtype_ind"].ToString().Trim();
+                    if (strJobType == "1")
                     {
                         chkWiJobTypeInd1.Checked = true;
                     }
-                    else if (dtResData.Rows[0]["wi_jobtype_ind"].ToString() == "2")
+                    else if (strJobType == "2")
                     {
                         chkWiJobTypeInd2.Checked = true;
                     }
-                    else if (dtResData.Rows[0]["wi_jobtype_ind"].ToString() == "3")
+                    else if (strJobType == "3")
                     {
                         chkWiJobTypeInd3.Checked = true;
                     }
                     // The job explanation is loaded for every job type value except "0". That
                     // includes an empty column, in which case the stored explanation text is still
                     // copied.
-                    if (dtResData.Rows[0]["wi_jobtype_ind"].ToString() != "0")
+                    if (strJobType != "0")
                     {
                         txtWiJobExplain.Text = dtResData.Rows[0]["wi_jobtype_exp"].ToString().Trim();
                     }
-                    // Indicator checkboxes are checked only for the exact string "1". Any other
-                    // stored value, empty included, unchecks them.
-                    chkWiRegvoteInd.Checked = ((dtResData.Rows[0]["wi_regisvote_ind"].ToString() == "1") ? true : false);
-                    chkWiPurhomeInd.Checked = ((dtResData.Rows[0]["wi_purhome_ind"].ToString() == "1") ? true : false);
-                    chkWiDrivlicInd.Checked = ((dtResData.Rows[0]["wi_drivlic_ind"].ToString() == "1") ? true : false);
-                    chkWiVehicleInd.Checked = ((dtResData.Rows[0]["wi_vehicle_ind"].ToString() == "1") ? true : false);
-                    chkWiIncretInd.Checked = ((dtResData.Rows[0]["wi_incret_ind"].ToString() == "1") ? true : false);
+                    // Indicator checkboxes are checked only when the stored value is "1", ignoring
+                    // surrounding whitespace. Any other stored value, empty included, unchecks
+                    // them.
+                    chkWiRegvoteInd.Checked = IsStoredIndicatorSet("wi_regisvote_ind");
+                    chkWiPurhomeInd.Checked = IsStoredIndicatorSet("wi_purhome_ind");
+                    chkWiDrivlicInd.Checked = IsStoredIndicatorSet("wi_drivlic_ind");
+                    chkWiVehicleInd.Checked = IsStoredIndicatorSet("wi_vehicle_ind");
+                    chkWiIncretInd.Checked = IsStoredIndicatorSet("wi_incret_ind");
                     txtWiRegvoteExp.Text = dtResData.Rows[0]["wi_regisvote_exp"].ToString().Trim();
                     txtWiPurhomeExp.Text = dtResData.Rows[0]["wi_purhome_exp"].ToString().Trim();
                     txtWiDrivlicExp.Text = dtResData.Rows[0]["wi_drivlic_exp"].ToString().Trim();
@@ -163,16 +169,16 @@
                     // wi_incret_year2, so both must be stored for both to show.
                     cboWiIncretYear.Value = dtResData.Rows[0]["wi_incret_year"].ToString().Trim();
                     cboWiIncretYear2.Value = dtResData.Rows[0]["wi_incret_year2"].ToString().Trim();
-                    chkWiPerservInd.Checked = ((dtResData.Rows[0]["wi_perservice_ind"].ToString() == "1") ? true : false);
-                    chkWiAutolicInd.Checked = ((dtResData.Rows[0]["wi_autolic_ind"].ToString() == "1") ? true : false);
-                    chkWiDrivlicenInd.Checked = ((dtResData.Rows[0]["wi_drivlicen_ind"].ToString() == "1") ? true : false);
-                    chkWiVoteballotInd.Checked = ((dtResData.Rows[0]["wi_votedball_ind"].ToString() == "1") ? true : false);
-                    chkWiChildschInd.Checked = ((dtResData.Rows[0]["wi_childsch_ind"].ToString() == "1") ? true : false);
-                    chkWiPurchuntInd.Checked = ((dtResData.Rows[0]["wi_purchunt_ind"].ToString() == "1") ? true : false);
-                    chkWiResiautoInd.Checked = ((dtResData.Rows[0]["wi_resiauto_ind"].ToString() == "1") ? true : false);
-                    chkWiYourwillInd.Checked = ((dtResData.Rows[0]["wi_yourwill_ind"].ToString() == "1") ? true : false);
-                    chkWiLegalprocedInd.Checked = ((dtResData.Rows[0]["wi_legalproced_ind"].ToString() == "1") ? true : false);
-                    chkWiTradememInd.Checked = ((dtResData.Rows[0]["wi_trademem_ind"].ToString() == "1") ? true : false);
+                    chkWiPerservInd.Checked = IsStoredIndicatorSet("wi_perservice_ind");
+                    chkWiAutolicInd.Checked = IsStoredIndicatorSet("wi_autolic_ind");
+                    chkWiDrivlicenInd.Checked = IsStoredIndicatorSet("wi_drivlicen_ind");
+                    chkWiVoteballotInd.Checked = IsStoredIndicatorSet("wi_votedball_ind");
+                    chkWiChildschInd.Checked = IsStoredIndicatorSet("wi_childsch_ind");
+                    chkWiPurchuntInd.Checked = IsStoredIndicatorSet("wi_purchunt_ind");
+                    chkWiResiautoInd.Checked = IsStoredIndicatorSet("wi_resiauto_ind");
+                    chkWiYourwillInd.Checked = IsStoredIndicatorSet("wi_yourwill_ind");
+                    chkWiLegalprocedInd.Checked = IsStoredIndicatorSet("wi_legalproced_ind");
+                    chkWiTradememInd.Checked = IsStoredIndicatorSet("wi_trademem_ind");
                     cboWiPerservMonth.Value = dtResData.Rows[0]["wi_perservice_mon"].ToString().Trim();
                     cboWiPerservDay.Value = dtResData.Rows[0]["wi_perservice_day"].ToString().Trim();
                     cboWiPerservYear.Value = dtResData.Rows[0]["wi_perservice_year"].ToString().Trim();
@@ -211,9 +217,7 @@
                     cboWiDepositedYear.Value = dtResData.Rows[0]["wi_deposited_year"].ToString().Trim();
                     txtWiStillown.Text = dtResData.Rows[0]["wi_stillown"].ToString().Trim();
                     txtWiLegalresiExp.Text = dtResData.Rows[0]["wi_legalresid_exp"].ToString().Trim();
-                    // Unlike the other columns, this value is assigned without trimming, so any
-                    // stored padding reaches the combo as is.
-                    cboWiDomFrgnCnty.Value = dtResData.Rows[0]["wi_dom_frgn_cnty"].ToString();
+                    cboWiDomFrgnCnty.Value = dtResData.Rows[0]["wi_dom_frgn_cnty"].ToString().Trim();
                 }
             }
 
@@ -233,6 +237,17 @@
         }
 
         /// <summary>
+        /// Tells whether an indicator column of the loaded wi_domicile row is stored as "1". The
+        /// value is trimmed before the comparison, so "1 " counts as "1". An empty column, "0" or
+        /// any other value gives false. It reads row 0 of dtResData, so the domicile row must be
+        /// loaded before the call.
+        /// </summary>
+        private bool IsStoredIndicatorSet(string strColumn)
+        {
+            return dtResData.Rows[0][strColumn].ToString().Trim() == "1";
+        }
+
+        /// <summary>
         /// Reset reloads from storage. Because LoadStoredValues clears first, any unsaved edits on
         /// the screen are discarded.
         /// </summary>
